The test harness can only build MARC files that are one character a byte with leader/09 blank, so tests cannot feed the program real UTF-8 records. Lengths and offsets there must count bytes, not characters. Tests also have no way to look inside the MARC files the program writes, such as a saved or converted output file; they can only check that the file exists or grep raw bytes. Tests need to build UTF-8 records the same way as today's records. They also need to read any ISO 2709 file back into the same one-field-a-line form, so results can be compared record by record.

Today `MarcFile` takes records as strings, one field a line, each line being a three-character tag followed by the field's data. It writes them as ISO 2709 to a file in `Home`. For every field it adds a directory entry made of the tag, a four-digit length of `sField.Length - 2`, and a five-digit offset of `sData.Length`. The data gets the field's text plus the field terminator. Then it builds a 24-character leader, "nam  22" with leader/09 blank, the base address and " a 4500". The whole record goes through `Encoding.Latin1.GetBytes`. Every length and offset is a character count, and that only works because Latin-1 turns each character into exactly one byte. The comment above the method says as much: "one char a byte".

That leaves a gap for anything a test wants to say about Unicode. A UTF-8 record cannot be made with this method. Setting leader/09 is not possible, and even if the leader said 'a', the lengths would be wrong as soon as a character needs two bytes. There is also no way back from bytes to fields. Some tests only point the program at output paths, such as a `back.mrc` next to the source. The program writes MARC there, and a test can do little more than check that the file exists. It cannot check that the third record's 245 came out as expected. What I want is a UTF-8 way to build records, plus a reader that returns the same string form `MarcFile` accepts. Then a test can compare what went in with what came out.

For writing, I keep `MarcFile` exactly as callers use it and add `MarcFileUtf8` with the same signature. Both hand off to one private `WriteMarc(sName, bUtf8, records)`. The choice of encoding picks two things. The first is the `Encoding` used both to count and to write: `Encoding.UTF8` or `Encoding.Latin1`. The second is the character at leader/09. I considered giving `MarcFile` an optional encoding parameter. But `params string[] records` cannot be followed by another parameter, and putting one before it would break every existing call. A second named method is the simpler fit.

The real fix inside the loop is to stop using character counts. For each field I compute `iField = enc.GetByteCount(sField.Substring(3)) + 1`, which is the data's bytes plus one for the terminator. That goes into the directory entry, and a running `iData` holds the byte offset of the next field. The record length becomes `iBase + iData + 1` instead of `iBase + sData.Length + 1`. The base address does not change in kind, because the leader and directory are plain ASCII. So `iBase = 25 + sDir.Length` is still correct in bytes. The leader string changes from the literal "nam  22" to "nam " plus either "a" or " " plus "22". Position 9 is therefore 'a' for UTF-8 and blank otherwise, and every other position stays where it was.

Here is one example, a record with the single field "24510$aCafé". The data is "10$aCafé", eight characters. Today the directory entry is "245" + "0009" + "00000", so iBase is 37 and the record length is 37 + 9 + 1 = 47. The é is written as one byte, 0xE9. Through `MarcFile` after the change, Latin-1 counts eight bytes for the data, so the entry is still "2450009" + "00000" and the length is still 47. The bytes are identical to today's. Through `MarcFileUtf8`, é takes two bytes. The entry becomes "2450010" + "00000" and the record length 48. Leader/09 is 'a', and the é goes out as 0xC3 0xA9.

Is `MarcFile` really unchanged for what callers pass? For any text whose characters are each one Latin-1 byte, `GetByteCount` equals the character count, so lengths, offsets and bytes are identical. That is the only kind of text the method claims to handle. The one case that can differ is a surrogate pair. Latin-1 already wrote that as a single replacement byte while the old count said two, so that record was inconsistent before. Now its header agrees with its bytes. `Encoding.UTF8.GetBytes` writes no byte-order mark, so the UTF-8 file starts straight with the leader, as MARC expects.

For reading, I add `MarcRecords(sPath)`, which returns a `List<string>` with one entry per record. Each entry is its fields joined by '\n', each field being its tag plus its data without the terminator. That is exactly the shape `MarcFile` takes. The leader is not part of that form, so it is left out. A test that writes records and reads the file back can then compare the two lists directly. I pass the path through `Path.Combine(Home, sPath)`. A bare name like "out.mrc" then resolves inside `Home`, and an absolute path like `Path.Combine(Harness.Home, "back.mrc")` is returned unchanged by `Combine`. Both styles the tests already use will work.

The reader walks the byte array record by record. It reads the 24-byte leader as ASCII, parses the record length from positions 0–4 and the base address from positions 12–16, and chooses UTF-8 if leader/09 is 'a' and Latin-1 otherwise. It reads 12-byte directory entries from byte 24 of the record up to the field terminator at `iBase - 1`. Each entry gives a tag, a four-digit length and a five-digit offset. The field's text is `iField - 1` bytes from `iStart + iBase + iOffset`, decoded with the chosen encoding. Then it moves on by the record length.

Edge cases for the reader come down to where it stops. The loop continues while at least 24 bytes remain. A trailing newline or a few stray bytes after the last record therefore end it instead of throwing on a short leader. A record length below 25 cannot hold even a leader and a terminator. If one appears, the reader stops, because advancing by zero would never end. A malformed number in the leader or directory throws from `int.Parse`. I want that in a test: a broken file the program wrote should fail loudly, not read as empty. The reader does not check that the record terminator sits where the length says. The directory offsets are what locate the data, and the aim is to see the fields.

Nothing else in the harness needs to change. `Edit` takes any file name, so a UTF-8 file built with `MarcFileUtf8` opens in the editor the same way "in.mrc" does today. `Texts` works on the printed editor output, not on files. The doc comment on `MarcFile` stays true as written: leader/09 blank, one char a byte. The new method gets its own comment saying how it differs, and the reader's comment states the form it returns and how it picks the encoding.

Tests should pin down a few things. The first is a round trip: `MarcRecords(MarcFile("a.mrc", r1, r2))` equals `new[] { r1, r2 }`, and the same holds for `MarcFileUtf8` with non-ASCII data like "24510$aCafé". The second is that the UTF-8 file's first record length is "00048" and byte 9 is 'a' for that one-field record, while the Latin-1 file's stays "00047" with a blank. The third is that a file ending in a stray newline still reads back to the same records. Once those hold, output tests can switch from checking that a file exists to comparing its records.

@@ -59,24 +59,72 @@
         // a line, each tag + data, one char a byte.
         public static string MarcFile(string sName, params string[] records)
         {
+            return WriteMarc(sName, false, records);
+        }
+
+        // As MarcFile, but the records are written as UTF-8 (leader/09 a), their lengths and
+        // offsets counted in bytes.
+        public static string MarcFileUtf8(string sName, params string[] records)
+        {
+            return WriteMarc(sName, true, records);
+        }
+
+        private static string WriteMarc(string sName, bool bUtf8, string[] records)
+        {
+            Encoding enc = bUtf8 ? Encoding.UTF8 : Encoding.Latin1;
             MemoryStream ms = new MemoryStream();
             foreach (string sRecord in records)
             {
                 string sDir = "";
                 string sData = "";
+                int iData = 0;
                 foreach (string sField in sRecord.Split('\n'))
                 {
-                    sDir += sField.Substring(0, 3) + (sField.Length - 2).ToString("0000") + sData.Length.ToString("00000");
+                    int iField = enc.GetByteCount(sField.Substring(3)) + 1;
+                    sDir += sField.Substring(0, 3) + iField.ToString("0000") + iData.ToString("00000");
                     sData += sField.Substring(3) + "\u001E";
+                    iData += iField;
                 }
                 int iBase = 25 + sDir.Length;
-                string s = (iBase + sData.Length + 1).ToString("00000") + "nam  22" + iBase.ToString("00000") + " a 4500" + sDir + "\u001E" + sData + "\u001D";
-                byte[] b = Encoding.Latin1.GetBytes(s);
+                string s = (iBase + iData + 1).ToString("00000") + "nam " + (bUtf8 ? "a" : " ") + "22" + iBase.ToString("00000") + " a 4500" + sDir + "\u001E" + sData + "\u001D";
+                byte[] b = enc.GetBytes(s);
                 ms.Write(b, 0, b.Length);
             }
             string sPath = Path.Combine(Home, sName);
             File.WriteAllBytes(sPath, ms.ToArray());
             return sPath;
+        }
+
+        // Reads an ISO 2709 file (a name in Home or a full path) back into records in the form
+        // MarcFile takes: fields one a line, each tag + data, the leader left out. A record with
+        // leader/09 a is read as UTF-8, any other one char a byte.
+        public static List<string> MarcRecords(string sPath)
+        {
+            List<string> lRecords = new List<string>();
+            byte[] b = File.ReadAllBytes(Path.Combine(Home, sPath));
+            int iStart = 0;
+            while (iStart + 24 <= b.Length)
+            {
+                string sLeader = Encoding.ASCII.GetString(b, iStart, 24);
+                int iLength = int.Parse(sLeader.Substring(0, 5));
+                int iBase = int.Parse(sLeader.Substring(12, 5));
+                if (iLength < 25)
+                    break;
+                Encoding enc = sLeader[9] == 'a' ? Encoding.UTF8 : Encoding.Latin1;
+                StringBuilder sb = new StringBuilder();
+                for (int i = iStart + 24; i + 12 <= iStart + iBase - 1; i += 12)
+                {
+                    string sEntry = Encoding.ASCII.GetString(b, i, 12);
+                    int iField = int.Parse(sEntry.Substring(3, 4));
+                    int iOffset = int.Parse(sEntry.Substring(7, 5));
+                    if (sb.Length > 0)
+                        sb.Append('\n');
+                    sb.Append(sEntry.Substring(0, 3)).Append(enc.GetString(b, iStart + iBase + iOffset, iField - 1));
+                }
+                lRecords.Add(sb.ToString());
+                iStart += iLength;
+            }
+            return lRecords;
         }
 
         public const string Wizard = "click cmdNext\nclick cmdFinished\n";
